PAYCOMPACTDETAIL can say that COMPACT_ID or AMOUNT has changed, but not what either was before. When a detail is moved to another COMPACT_ID or its AMOUNT is corrected, code keeping a total per COMPACT_ID cannot tell how much to take off the old one without loading the stored record again.

Let the object report the COMPACT_ID and AMOUNT it held before the pending changes, and the net effect of those changes on the total of any given COMPACT_ID. Resetting a change flag, or finishing deserialization, should make the current value the new starting point. The serialized form must stay as it is.

The object tracks changes with one boolean per column. The accessor for Modify_COMPACT_ID returns a bool and stores a bool, and Modify_AMOUNT does the same. That is enough to decide which columns to write. It says nothing about the value that was there before, and for these two columns the earlier value matters, because together they decide which total a detail counts towards and by how much.

Take a detail that is settled at COMPACT_ID 5 with AMOUNT 100, then gets COMPACT_ID 9 and AMOUNT 120. Under the present lines both flags read true and the properties give 9 and 120. The 5 and the 100 are not kept beside the flags, so a caller can add 120 to the total of 9 but cannot learn from the object that 5 must lose 100. It has to read the old record back before saving, or sum everything again.

What I want is a second, settled copy of those two values and one question answered from it: for this COMPACT_ID, how far do the pending changes move the total? I leave the other columns alone. They have flags too, but a per-COMPACT_ID total of AMOUNT does not depend on them, and keeping an earlier value for every column would be a general history mechanism that nothing here asks for.

The main decision is when to take the settled copy. The obvious place is the value setter, copying the old value just before the first change while the flag is still down. That breaks when a caller forces the flag to true in order to have the column written and only then assigns a new value: the flag is already up, so the copy is skipped. Taking it when the flag is lowered avoids this. A lowered flag already means that the present value counts as unchanged, so that is exactly the moment when the present value becomes the reference.

So the setters of Modify_COMPACT_ID and Modify_AMOUNT keep storing the flag as they do now and, when the incoming value is false, also copy the current field into its settled counterpart. Raising the flag by hand leaves the settled copy alone. On a fresh object both the value and the settled copy are null, which is consistent without any initialiser. Several assignments in a row also work: going from 100 to 110 to 120 still leaves 100 as the settled amount, because nothing lowers the flag in between.

Deserialization needs its own handling. The header comment says COMPACT_ID and AMOUNT are not guarded and raise their flags even while a serializer fills the object. If the payload carries the flags as false, the flag setters run and would settle the values, but only correctly if each value arrives before its flag. If the payload omits the flags, nothing would settle at all and a received record would look brand new. OnDeserializedMethod runs after all members are in place, so settling both values there removes the dependence on order and on which members were sent.

I do not touch the flags in that callback. A payload that arrives with Modify_AMOUNT true keeps it true, and the unguarded raising stays as it is, since code elsewhere may rely on it. The consequence is that after deserialization the settled value means the value the object arrived with, not what the sender had before its own changes. A sender that needs the difference has to ask for it before the object is serialized.

Carrying the settled values across would need new data members, which alters the contract that other parties read and write. I avoid that by leaving the two new properties without DataMemberAttribute; the class is a data contract, so unmarked properties stay out of the payload. They are also read-only, because a caller assigning a settled value directly could make it disagree with the flag. The doc comments say this, so nobody marks them later out of symmetry with their neighbours.

For the question itself I add GetAmountChange, taking a COMPACT_ID. It starts from zero, adds the current AMOUNT if the current COMPACT_ID matches, and subtracts the settled AMOUNT if the settled COMPACT_ID matches. With the example above it gives -100 for 5, 120 for 9 and 0 for 7. If only AMOUNT moves from 100 to 120 while COMPACT_ID stays 5, both branches apply and the answer for 5 is 20. One method covers a move, a correction and both together, which callers would otherwise each have to work out from four values.

A detail built in code needs no special case. With COMPACT_ID 5 and AMOUNT 80 assigned and no flag lowered, the settled COMPACT_ID is null, a lifted comparison of null with 5 is false, and the result is 80, which is what a new detail adds. A null AMOUNT counts as zero on either side, so clearing 100 gives -100. The arithmetic is plain double because AMOUNT is a double, so a difference between fractional amounts may carry the usual rounding error, and a NaN amount gives NaN for its own COMPACT_ID. I do not round, since the right precision belongs to whoever keeps the total.

The two flags settle independently. If both values have changed and a caller lowers only Modify_COMPACT_ID, the settled pair becomes 9 with 100, so the answer for 9 is 20 and the answer for 5 is 0. That follows from the flags being separate, and a save routine probably resets all of them together. It does mean the question should be asked before the flags are reset after a save, because afterwards the answer is rightly 0 for every COMPACT_ID.

One thing still has to be checked outside this class: how a record read from the database becomes one of these objects. If that code assigns the properties and then lowers the flags, the settled values are right from the start. If it leaves the flags up, the object looks like a new detail and the whole AMOUNT is reported as an increase. The flags would already be misleading in that case, so such code probably lowers them, but I would confirm it before any total relies on this. Anything that lists public properties by reflection would also meet two extra read-only ones.

Existing callers should notice nothing else. The flag getters and the values stored in the flags are the same, and no public member changes its name or type. The interfaces stay as they are, so the new members are reached through the class itself; extending an interface could break other implementers for a convenience that only this type offers.

Tests should pin the move from 5 and 100 to 9 and 120 with the three answers above, the correction giving 20, and the new detail giving 80 with null settled values. Another should force Modify_AMOUNT to true before assigning, to show that the earlier amount survives. A round trip through DataContractSerializer should show that the payload lacks the settled values and that the received object reports 0 until it is changed, including for a payload without the Modify_ elements. The last case lowers both flags after a change and expects the current values to be the settled ones.

@@ -6,6 +6,11 @@
  * _Deserializing field, set and cleared by two serializer callbacks, stops the guarded setters
  * from raising flags while a serializer fills the object. COMPACT_ID, AMOUNT, LYBZJ, JNSJ, AQFXJ
  * and AQFXJNSJ are not guarded and raise their flags regardless.
+ *
+ * For COMPACT_ID and AMOUNT the object also keeps the settled value, the one held when the flag
+ * was last lowered or when a serializer finished. GetAmountChange uses both pairs to tell how far
+ * the pending changes move the AMOUNT total of one COMPACT_ID. The settled values are not data
+ * members, so they never travel with the object.
  */
 using System;
 
@@ -52,6 +57,16 @@
 		/// True only between OnDeserializingMethod and OnDeserializedMethod.
 		/// </summary>
 		private bool _Deserializing;
+		/// <summary>
+		/// COMPACT_ID as it stood when its flag was last lowered or a serializer finished. Null on
+		/// an object that has seen neither.
+		/// </summary>
+		private int? _Original_COMPACT_ID;
+		/// <summary>
+		/// AMOUNT as it stood when its flag was last lowered or a serializer finished. Null on an
+		/// object that has seen neither.
+		/// </summary>
+		private double? _Original_AMOUNT;
         #endregion
 
         #region data member
@@ -134,7 +149,23 @@
         public bool Modify_COMPACT_ID
 		{
 			get { return _Modify_COMPACT_ID; }
-			set { _Modify_COMPACT_ID = value; } 
+			set
+			{
+				_Modify_COMPACT_ID = value;
+				// Lowering the flag declares the current value unchanged, so it becomes the value
+				// that later changes are measured from. Raising the flag keeps the earlier one.
+				if (!value) _Original_COMPACT_ID = _COMPACT_ID;
+			}
+		}
+
+		/// <summary>
+		/// COMPACT_ID before the pending changes. Equals COMPACT_ID right after Modify_COMPACT_ID is
+		/// lowered or the object is deserialized, and is null on a newly created object. Not a data
+		/// member on purpose: the serialized form does not carry it.
+		/// </summary>
+		public int? Original_COMPACT_ID
+		{
+			get { return _Original_COMPACT_ID; }
 		}
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -180,7 +211,22 @@
         public bool Modify_AMOUNT
 		{
 			get { return _Modify_AMOUNT; }
-			set { _Modify_AMOUNT = value; } 
+			set
+			{
+				_Modify_AMOUNT = value;
+				// Same rule as Modify_COMPACT_ID: only a lowered flag settles the current value.
+				if (!value) _Original_AMOUNT = _AMOUNT;
+			}
+		}
+
+		/// <summary>
+		/// AMOUNT before the pending changes. Equals AMOUNT right after Modify_AMOUNT is lowered or
+		/// the object is deserialized, and is null on a newly created object. Not a data member on
+		/// purpose: the serialized form does not carry it.
+		/// </summary>
+		public double? Original_AMOUNT
+		{
+			get { return _Original_AMOUNT; }
 		}
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -356,6 +402,31 @@
 		{
 			get { return _Modify_PAYCOMPACTDETAIL_DESC; }
 			set { _Modify_PAYCOMPACTDETAIL_DESC = value; } 
+		}
+
+		/// <summary>
+		/// Tells how far the pending changes of this record move the AMOUNT total of one COMPACT_ID.
+		/// Ask before the flags are lowered after a save, since lowering them settles the values.
+		/// </summary>
+		/// <param name="compactId">The COMPACT_ID whose total is of interest.</param>
+		/// <returns>
+		/// The current AMOUNT if the record now belongs to compactId, less the settled AMOUNT if it
+		/// belonged there before. Zero if it belongs there neither now nor before. A null AMOUNT
+		/// counts as zero.
+		/// </returns>
+		public double GetAmountChange(int compactId)
+		{
+			double change = 0;
+			if (_COMPACT_ID == compactId)
+			{
+				change += _AMOUNT ?? 0;
+			}
+			// Both branches apply when only AMOUNT changed, which leaves the plain difference.
+			if (_Original_COMPACT_ID == compactId)
+			{
+				change -= _Original_AMOUNT ?? 0;
+			}
+			return change;
 		}
         /// <summary>
         /// Called before any member is assigned, so the guarded setters that follow keep their
@@ -374,6 +445,10 @@
         private void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
         {
             _Deserializing = false;
+            // The received values are the starting point for later changes, whatever order the
+            // members came in and whether or not the payload contained the flags.
+            _Original_COMPACT_ID = _COMPACT_ID;
+            _Original_AMOUNT = _AMOUNT;
         }
         #endregion
     }
